When a download run succeeds, the helper always pushes its own updates alert to the agent, and when everything is already installed it pushes one if none is present. A caller that wants to run the downloads quietly, or to announce the outcome itself once it is told the run has finished, has no way to stop this. Let whoever creates the helper choose to have no alert pushed. Downloads, the catalogue rebuild and the finished notification must work the same either way, and callers that express no preference must keep today's alerts exactly.

The helper does two jobs when a run goes well: it rebuilds the update catalogue, and it tells the agent that updates are there. The first is its core work. The second is a presentation choice, yet it is welded into the same code path. The constructor takes only the list of updates, so nothing a caller can say today separates the two.

There are two places where an alert goes out. In the queue's completion callback, when there is no error, the code calls UpdateCatalogue and then sends a delegate through Plugin.Context that removes an existing alert of the same category and pushes a fresh one. In the branch where no package needs downloading, it rebuilds the catalogue and, if the input list is not empty, pushes an alert only when none of that category exists. Both pushes happen before DownloadsFinished is raised.

That order is why the need cannot be met from outside. A subscriber learns the run is over only after the alert is already in the collection. It could hunt for the alert and remove it, but it would then be undoing a side effect it never asked for, the agent might briefly see it, and in the all-installed case it could not tell a new alert from one that was there before. The choice has to reach the helper before the run begins.

I make it an optional second constructor argument that defaults to true. The existing caller in the plugin builds the helper with just the list, subscribes, and starts the run; that call still compiles and still gets alerts. The handler delegate and the start method keep their signatures, so nothing else in that sequence has to move.

I consider passing the choice to the start method instead. The completion callback is wired up in the constructor and runs later, so the value would have to be stored on the instance anyway, and a second start with a different value could change what an earlier callback does. A settable property has the same weakness. A readonly field assigned at the top of the constructor, before the callback is attached, gives one answer for the life of the instance.

A static switch would sit naturally beside the in-progress flag, but it would be wrong here. That flag is shared because polling has to stop while any instance is working. Whether to announce a result belongs to the particular caller, and one quiet run must not silence another that expects its alert.

With two push sites, the check could simply be written twice. I prefer to bring the alert code together in one private method, PushUpdatesAlert, and to test the field there once. The two blocks already create the same message, compare the same category and push with the same two arguments, false and true. They differ only in what they do when an alert is already there, so that difference becomes the method's single parameter.

The difference must survive the merge. After a real download the old alert is replaced, so that site passes true. When everything was installed already, a current alert is kept, so that site passes false. The second block uses Any where the first uses FirstOrDefault; looking up the first match and comparing it with null answers the same question, so one lookup serves both cases.

Take a successful download with one alert of that category already in the collection. Under the present lines the old one is removed and a new one pushed, leaving one. With the default argument the new lines do the same: the lookup finds it, replaceExisting is true, it is removed, and the push follows. With the argument set to false, the method returns before it touches Plugin.Context, the old alert stays where it is, and the subscriber is still called with isError false.

Now take a list of three updates that are all installed, with no alert present. Today the catalogue is rebuilt, one alert is pushed, the flag is cleared and the event fires with false. The default gives that again. With alerts off, the collection stays empty while the rebuild, the Reset call and the event are unchanged. If an alert is already there, the present code pushes nothing, and the new code returns inside the delegate with the same result.

The empty input list needs care, because its condition is separate from the new one. Today an empty list rebuilds the catalogue, pushes nothing and still signals completion. I keep the IncrementalUpdatesList.Any() test at the call site and do not fold it into the shared method, since the completion path has no such test and must not gain one. An odd collection holding two alerts of the category also behaves as before: only the first is removed before the push.

Turning alerts off means leaving the collection alone, not clearing it. An alert from an earlier run may still be what the agent relies on, and removing it would be another surprise for a caller who asked for quiet. The failure path needs no work: when the run reports an error, the code goes to the branch that walks the error descriptions, and no alert is pushed there today.

The synchronisation stays as it is. The lookup, removal and push all remain inside one delegate given to Send, so the collection is still read and changed in the same context as before, and Send still comes before Reset and the event. The opening comment says flatly that an alert is pushed, which stops being true for every caller, so I correct it and document the argument beside the existing parameter.

Tests should pin both paths with the choice on and off. With it on: replacement after a download, a kept alert when all is installed, a push when none exists, and no push for an empty list. With it off: the alerts collection is identical before and after, while the catalogue file is rewritten and the event arrives once with isError false. One test should build the helper with the list alone and expect the alert, as that is the promise to the existing caller. The plugin context and the alerts singleton are static, so such tests probably need some set-up around them.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of incremental update descriptions into core package models, queues downloads for
  * the packages not yet installed, and when they finish rebuilds the update catalogue XML and
- * pushes an updates alert. A static in-progress flag, which GetUpdatesDispatcher reads to skip
- * polling, is set by StartDownloadingSmartpointUpdates and cleared by Reset; Reset runs on
+ * pushes an updates alert unless the caller turned it off. A static in-progress flag, which
+ * GetUpdatesDispatcher reads to skip polling, is set by StartDownloadingSmartpointUpdates and
+ * cleared by Reset; Reset runs on
  * completion, on constructor failure and on Dispose. Callers construct the helper, subscribe to
  * DownloadsFinished, then call StartDownloadingSmartpointUpdates. The event fires with isError
  * false at once when nothing needs downloading, and otherwise from the queue's completion
@@ -47,6 +48,12 @@
         /// </summary>
         private static bool isDownloadInProgress;
 
+        /// <summary>
+        /// False when the caller wants no alert; PushUpdatesAlert then does nothing. Unlike the
+        /// flag above it belongs to one instance and is fixed by the constructor.
+        /// </summary>
+        private readonly bool pushAlert;
+
         #endregion
 
         #region Properties
@@ -67,9 +74,14 @@
         /// Initializes a new instance of the <see cref="DownloadHelper"/> class.
         /// </summary>
         /// <param name="updateInfoList">The update information list.</param>
-        public DownloadHelper(List<IncrementalUpdatePackageInfo> updateInfoList)
+        /// <param name="pushAlert">
+        /// False to leave the agent alerts untouched, for callers that run quietly or announce the
+        /// outcome themselves from DownloadsFinished. The catalogue is rebuilt either way.
+        /// </param>
+        public DownloadHelper(List<IncrementalUpdatePackageInfo> updateInfoList, bool pushAlert = true)
         {
             IncrementalUpdatesList = updateInfoList;
+            this.pushAlert = pushAlert;
             try
             {
                 // The factory is passed as a method group, so each time the queue invokes it, a
@@ -83,21 +95,9 @@
                         // We update the catalogue once the updates have been downloaded, before installing
                         UpdateCatalogue();
 
-                        Plugin.Context.Send(x =>
-                        {
-                            // Any existing alert of the same category is removed before the new
-                            // one is pushed, so the new alert replaces it rather than sitting
-                            // beside it.
-                            var alert = UpdatesAgentAlertMessage.NewSmartpointUpdatesMessage();
-                            var message = AgentAlertsHelper.Instance.MessagesCollection
-                                .FirstOrDefault(a => a.Category == alert.Category);
-                            if (message != null)
-                            {
-                                AgentAlertsHelper.Instance.MessagesCollection.Remove(message);
-                            }
-
-                            AgentAlertsHelper.Instance.PushMessage(alert, false, true);
-                        }, null);
+                        // New packages have arrived, so a fresh alert takes the place of any
+                        // current one.
+                        PushUpdatesAlert(true);
                     }
                     else
                     {
@@ -188,20 +188,14 @@
             else
             {
                 UpdateCatalogue();
-                // An empty input list skips the alert. Otherwise an alert is pushed only if none
-                // of that category exists yet, which keeps any current one.
+                // An empty input list skips the alert. Otherwise, unless the caller turned alerts
+                // off, one is pushed only if none of that category exists yet, which keeps any
+                // current one.
                 if (IncrementalUpdatesList.Any())
                 {
-                    Plugin.Context.Send(x =>
-                    {
-                        // If there are no packages to download, it means that updates were already installed 
-                        // and updates banner was not created.
-                        var alert = UpdatesAgentAlertMessage.NewSmartpointUpdatesMessage();
-                        if (!AgentAlertsHelper.Instance.MessagesCollection.Any(a => a.Category == alert.Category))
-                        {
-                            AgentAlertsHelper.Instance.PushMessage(alert, false, true);
-                        }
-                    }, null);
+                    // If there are no packages to download, it means that updates were already installed
+                    // and updates banner was not created.
+                    PushUpdatesAlert(false);
                 }
 
                 Reset();
@@ -213,6 +207,41 @@
         {
             CoreDownloadsQueue?.Dispose();
             isDownloadInProgress = false;
+        }
+
+        /// <summary>
+        /// Pushes the updates alert, unless the caller turned alerts off in the constructor. In
+        /// that case the alerts collection is not touched, so an alert already there stays.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// What to do when an alert of the same category exists: true removes it and pushes the new
+        /// one, false keeps it and pushes nothing.
+        /// </param>
+        private void PushUpdatesAlert(bool replaceExisting)
+        {
+            if (!pushAlert)
+            {
+                return;
+            }
+
+            Plugin.Context.Send(x =>
+            {
+                var alert = UpdatesAgentAlertMessage.NewSmartpointUpdatesMessage();
+                var message = AgentAlertsHelper.Instance.MessagesCollection
+                    .FirstOrDefault(a => a.Category == alert.Category);
+                if (message != null)
+                {
+                    if (!replaceExisting)
+                    {
+                        return;
+                    }
+
+                    // Removed first, so the new alert does not sit beside the old one.
+                    AgentAlertsHelper.Instance.MessagesCollection.Remove(message);
+                }
+
+                AgentAlertsHelper.Instance.PushMessage(alert, false, true);
+            }, null);
         }
 
         /// <summary>
